A company whose stamps in CDN.Pieczatki all carry a real end date gets no FIRMA row at all, because only a stamp open until 2999-12-31 is accepted. The import should then still deliver the company, using the stamp that ends last. Databases that do have an open-ended stamp must keep getting their row from it, and there must never be more than one row.

The query reads CDN.Pieczatki and filters on PC_DataDo being exactly 2999-12-31 00:00:00.000. That date is the marker for a stamp with no planned end, and the filter treats it as the only acceptable value. If somebody closes the last stamp with a real date and enters no successor, the filter removes every record, the batch yields nothing, and the company is missing from FIRMA. The comment at the end of MapRow already admits that outcome. Other imported tables probably refer to the company id, so a missing company row is worse than one built from a slightly dated stamp.

What I want is a preference instead of a filter. The query already takes TOP 1, so ordering the stamps expresses the rule directly: open-ended ones first, then the rest by PC_DataDo descending. Sorting by PC_DataDo alone would be shorter, but a stray end date later than 2999-12-31 would then beat the open-ended stamp and change a result that is right today. A leading sort key that tests for the marker date rules that out. A second query run only when the first finds nothing would repeat the long column list, and the two copies could drift apart.

Take a company with two stamps, ending 2021-06-30 and 2023-12-31. Today neither equals the marker, so no row arrives; with the ordering both fall in the second group and the one ending 2023-12-31 is used. Add a third stamp ending 2999-12-31 and the present filter picks that one. The ordering picks it as well, since it is alone in the first group.

Some edges are worth settling. A stamp with a NULL end date is rejected by the equality today; under the ordering it lands in the second group, and SQL Server sorts NULL last in a descending order, so it is used only when no stamp has any date. A stamp ending 2999-12-31 23:59:59 misses the exact comparison today and becomes eligible as a latest-ending one. Several open-ended stamps still tie on both keys, so the choice among them stays with SQL Server as it does now; I have no column here that I would trust as a tie-breaker. An empty CDN.Pieczatki still gives no row, which is correct because there is nothing to take a name from.

The aliases and their types are untouched, so the mapping needs no new getter. The comments do need care: the summary that defines the current stamp and the closing remark about when no row comes back would both become false. The summary says INTERFIRMAPOZYCJA uses the same open date, and whether that table should follow the same fallback still has to be checked separately. A test should pin the two-stamp and three-stamp cases above, plus the empty table.

@@ -24,7 +24,10 @@
         public string Name => "FIRMA";
 
         /// <summary>
-        /// The current stamp is the one valid until 2999-12-31, as in INTERFIRMAPOZYCJA. NAZWA is
+        /// The stamp taken as current is the one valid until 2999-12-31, as in INTERFIRMAPOZYCJA.
+        /// When every stamp has been closed with another end date, the one that ends last is taken
+        /// instead, so the company still gets its row: of stamps ending 2021-06-30 and 2023-12-31
+        /// the second is used. A stamp without any end date comes after all dated ones. NAZWA is
         /// the first name line, NAZWA_PELNA all three lines joined. NIP loses hyphens and spaces,
         /// so '123-456-78-90' becomes '1234567890'. ID_ADRESU_DOMYSLNEGO is the company id, which
         /// ADRESY_FIRMY uses as the id of the company's only address. GUID_RODO_FIRMA is new on
@@ -118,8 +121,12 @@
                     CAST(NULL AS VARCHAR(100)) AS POLE10
                 FROM 
                     CDN.Pieczatki
-                WHERE 
-                    PC_DataDo = CONVERT(DATETIME, '2999-12-31 00:00:00.000', 120);";
+                ORDER BY
+                    CASE
+                        WHEN PC_DataDo = CONVERT(DATETIME, '2999-12-31 00:00:00.000', 120) THEN 0
+                        ELSE 1
+                    END,
+                    PC_DataDo DESC;";
 
         /// <summary>
         /// Each getter matches the SQL type its alias is cast to: NUMERIC(18,0) with GetDecimal,
@@ -214,9 +221,10 @@
 
             // Returns the same TableData it was given, now holding one more row, so rows from
             // successive reader rows build up in one object. The query hands over at most one
-            // reader row. It returns none when no stamp carries the open end date. It returns only
-            // one even if several stamps do, since TOP 1 with no ORDER BY leaves the choice of
-            // stamp to SQL Server.
+            // reader row. It returns none only when CDN.Pieczatki holds no stamp at all. A stamp
+            // with the open end date always wins over closed ones, and among closed ones the
+            // latest end date wins. Stamps that share the winning end date tie in the ORDER BY,
+            // so TOP 1 leaves the choice between them to SQL Server.
             return tableData;
         }
     }
